When the parameter file of a download is missing or invalid, the export process logs the problem and exits, but the download itself is never marked as failed. It stays in progress and the job stays running, and the only trace of the reason is in the log. An invalid or missing parameter file should fail the download. The recorded failure message should list every problem found in the file, so users and support can see why the export did not run. Downloads with a valid parameter file must export exactly as they do now.

Today `ReadParameterFile` hands its results back through seven out parameters and a bool. Inside it, every problem is logged on its own and `processjobs` is set to false. The file can be missing, the file type or writer can be unusable, a stats export can lack its two fields, or the search request can be empty. Main only looks at the bool. When it is false, Main skips the whole export block and falls through to `return`. At that point `errmsg` is still empty, so the `finally` block, which marks the download FAILED only when `errmsg` is set and a GUID is known, does nothing. The download stays in progress, and the job was already set to `JOB_STATE_Running` a few lines earlier.

The cause is that the reader keeps nothing of what went wrong except log lines, and Main has no path that turns a rejected parameter file into a failure. The exception paths already show how failure is reported in this process: they fill `errmsg` and let the `finally` block call `Utilities.UpdateExportProgress` with FAILED. A bad parameter file should go the same way, with a message built from what the reader found.

One option is to keep the bool and just set `errmsg` to a fixed text when it is false. That would fail the download, but the message would say nothing useful. The reader deliberately checks the search request separately from the file type and writer branch so that every problem is logged and not just the first. That effort is lost if the caller only learns "something was wrong". So I want the reader to return everything it found: the settings and the list of problems.

I replace the out parameters with a small private nested class, `ExportParameters`. It holds `exportType`, `fileType`, `writer`, `searchReq`, `statsField`, `statsFacetField` and `additionalFilters`, with the same defaults the out parameters got at the top of the reader: DOCUMENT_EXPORT, DM2_DOWNLOAD_NONE, -1 and empty strings. It also holds a list of error strings, and `IsValid` is true when that list is empty. `ReadParameterFile(downloadGuid, instance)` then returns this object. Each place that used to set `processjobs = false` adds a short description to the list instead. The existing `logger.DebugLvl` calls stay with their texts unchanged, so the log reads exactly as before. The method is private and only Main calls it, so changing its signature breaks no one. The list needs `System.Collections.Generic`, so that import is added.

Main declares `parameters` right after the "begins with arguments" log, in the same place the reader was called, and tests `parameters.IsValid` where it tested the bool. The export body keeps its current indentation. The failure path hangs off the closing brace of that `if` as an `else`. There it sets `errmsg` to "DownloadGUID:[guid] Invalid parameter file." followed by the recorded problems joined with spaces, and logs that message at level 1. Because `errmsg` is set inside the try, the `finally` block marks the download FAILED with that text, just as it does for an exception. I log through a "{0}" format so that braces in a path cannot upset the formatter.

Once all the settings travel as one object, the three branches that build an `ExportResultsInput` stand out. The point-in-time compare, the reviewset cursor export and the new export sequence each repeat the same six assignments. Those assignments read three of the parameter values plus the export name, the GUID and the summary. I fold them into `BuildExportResultsInput(parameters, exportName, downloadGuid, summaryInfo)`, so the mapping from parameter file to export input exists in one place. The new-sequence branch still adds its `ExportFLAInput` with `duplicateBy` taken from `parameters.statsFacetField` afterwards, as it does now. The old sequence does not use `ExportResultsInput`, so it only switches its reads to `parameters.writer`, `parameters.searchReq`, `parameters.statsField`, `parameters.statsFacetField` and `parameters.additionalFilters`. It keeps passing DOCUMENT_EXPORT as before, and the comment saying so stays true.

I keep the order of everything in the non-PIT branch. `GetReviewsetId` and the `userInformation.userName` read still run before the `cvSearchReq == null` check, and the summary objects are still built in Main at the same points. Moving the summary into the helper would shift where a null request first blows up, and this task is not about that.

Inside the reader, the parsing loop stays as it is: first empty line stops reading, the same positions, and the same type-dependent handling of lines 4 and 5. The only change there is that each assignment targets a field of `parameters`. `int.TryParse(line, out parameters.writer)` is legal because `writer` is a field of a class instance, and an unparsable writer still becomes 0. The comment about separate checks now says problems are logged and recorded, which is what makes joining them in Main worthwhile.

For the recorded texts I use messages without the GUID and usage hints, because Main prefixes the GUID once. They are: "Invalid fileType:[X] or writerType:[Y].", "Missing statistics field and sub-facet field.", "Empty search request.", and "Could not find parameter file:[path].". The enum is formatted by name, as the log line already does.

Example one: the restore folder for GUID g has no Parameters.txt. Today the reader logs "Could not find parameter file" and returns false. Main returns with `errmsg` empty, and the download stays in progress. After the change, `errmsg` becomes "DownloadGUID:[g] Invalid parameter file. Could not find parameter file:[<restore folder>\g\Parameters.txt]." and the download is marked FAILED with that message.

Example two: the file holds "0", a valid file type at or above DM2_DOWNLOAD_PII_CAT, "abc", then ends. The writer parses to 0 and the search request stays empty. Today both problems are logged and nothing else happens. After the change, both land in the list, and the failure message reads "DownloadGUID:[g] Invalid parameter file. Invalid fileType:[<type>] or writerType:[0]. Empty search request.". A file with a DOCUMENT_EXPORT type, a valid file type at or above DM2_DOWNLOAD_PII_CAT, a positive writer and a non-empty request produces an empty list and runs exactly the branch it runs today.

Edge cases. A blank line early in the file still silently drops later fields, and whatever the checks then see missing is what gets reported. Setting the download and job to running still happens before the reader runs, and that path is unchanged. The early `return` when those updates fail still leaves `errmsg` empty on purpose. An `IOException` from opening the file still goes to the existing catch with its existing message. The `logger` is non-null by the time the new `else` runs, because the status-update branch above already wrote through it. A wrong argument count still never reaches the reader, so the two-argument startup call behaves as now.

A test should run Main with three arguments for a GUID whose folder lacks Parameters.txt. It should check that the download ends FAILED with a message containing "Could not find parameter file". A second case should write a file with an unparsable writer and no search request, and check that both problems appear in the one failure message. The existing export tests with valid parameter files pin down that successful exports are untouched, both the paths that now share the helper and the old sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DM2ContentIndexingMsg;
 using System.IO;
 using System.Diagnostics;
@@ -72,11 +73,6 @@
       string downloadGuid = string.Empty;
       string localInstance = string.Empty;
       ManagedLogger parameterreadlogger = null;
-      DM2ContentIndexingMsg.CVExportSearchType exportType;
-      string searchQuery = string.Empty, statsField = string.Empty, statsFacetField = string.Empty;
-      EDMDownloadFileType fileType;
-      int outputType;
-      string additionalFilters = null;
 
       try {
         parameterreadlogger = initPreInitLogger(args);
@@ -110,33 +106,27 @@
 
           logger.DebugLvl("DM2ExportSearchGeneration::Main", 0x0A, "Search results export begins with arguments:[{0}]",
             string.Join(",", args));
-          if (ReadParameterFile(downloadGuid, localInstance, out exportType, out fileType, out outputType, out searchQuery,
-              out statsField, out statsFacetField, out additionalFilters)) {
+          ExportParameters parameters = ReadParameterFile(downloadGuid, localInstance);
+          if (parameters.IsValid) {
             // Point-in-time results use a different request type, PITCompareSearchReq, and the
             // compare search service.
-            if (fileType == EDMDownloadFileType.DM2_DOWNLOAD_PIT_RESULTS) {
+            if (parameters.fileType == EDMDownloadFileType.DM2_DOWNLOAD_PIT_RESULTS) {
               var pitCompareSearchReq = new PITCompareSearchReq();
-              pitCompareSearchReq = (PITCompareSearchReq)XmlManagedMsg.XMLDecoder.ReadXml(searchQuery, pitCompareSearchReq);
+              pitCompareSearchReq = (PITCompareSearchReq)XmlManagedMsg.XMLDecoder.ReadXml(parameters.searchReq, pitCompareSearchReq);
               ExportSummaryInput summaryInput = new ExportSummaryInput();
-              summaryInput.appliedFilters = additionalFilters;
+              summaryInput.appliedFilters = parameters.additionalFilters;
               summaryInput.userName = pitCompareSearchReq.searchReq?.userInformation?.userName;
-              ExportResultsInput exportResultsInput = new ExportResultsInput();
-              exportResultsInput.outputType = (CVExportSearchWriter)outputType;
-              exportResultsInput.exportName = exportName;
-              exportResultsInput.exportType = exportType;
-              exportResultsInput.fileType = (int)fileType;
-              exportResultsInput.summaryInfo = summaryInput;
-              exportResultsInput.downloadGUID = downloadGuid;
+              ExportResultsInput exportResultsInput = BuildExportResultsInput(parameters, exportName, downloadGuid, summaryInput);
               com.pelvevel.biz.search.SearchImpl compareSearchService = new com.pelvevel.biz.search.SearchImpl();
               com.pelvevel.biz.search.CVSearchReader sr = compareSearchService.CompareResults(pitCompareSearchReq, exportResultsInput);
               sr.Close();
             } else {
 
               var cvSearchReq = new CVSearchReq();
-              cvSearchReq = (CVSearchReq)XmlManagedMsg.XMLDecoder.ReadXml(searchQuery, cvSearchReq);
+              cvSearchReq = (CVSearchReq)XmlManagedMsg.XMLDecoder.ReadXml(parameters.searchReq, cvSearchReq);
               int containerId = ReviewSetSearchImpl.GetReviewsetId(cvSearchReq);
               ExportSummaryInput summaryInfo = new ExportSummaryInput();
-              summaryInfo.appliedFilters = additionalFilters;
+              summaryInfo.appliedFilters = parameters.additionalFilters;
               summaryInfo.userName = cvSearchReq.userInformation.userName;
               if (cvSearchReq == null) {
                 throw new System.Exception("Failed to deserialize search request");
@@ -144,29 +134,17 @@
               logger.DebugLvl("DM2ExportSearchGeneration::Main", 2, "user {0}", cvSearchReq.userInformation.userName);
               // Reviewset cursor export is used only when the request resolves to a positive
               // reviewset id and the file type is the review set type.
-              if (containerId > 0 && fileType == EDMDownloadFileType.DM2_DOWNLOAD_REVIEW_SET) {
+              if (containerId > 0 && parameters.fileType == EDMDownloadFileType.DM2_DOWNLOAD_REVIEW_SET) {
                 logger.DebugLvl("DM2ExportSearchGeneration::Main", 2, "Review set cursor export for containerId {0}", containerId);
                 ReviewSetSearchImpl reviewSetSearch = new ReviewSetSearchImpl();
-                ExportResultsInput exportResultsInput = new ExportResultsInput();
-                exportResultsInput.outputType = (CVExportSearchWriter)outputType;
-                exportResultsInput.exportName = exportName;
-                exportResultsInput.exportType = exportType;
-                exportResultsInput.fileType = (int)fileType;
-                exportResultsInput.summaryInfo = summaryInfo;
-                exportResultsInput.downloadGUID = downloadGuid;
+                ExportResultsInput exportResultsInput = BuildExportResultsInput(parameters, exportName, downloadGuid, summaryInfo);
                 CVSearchReader sr = reviewSetSearch.ExportSearchResults(cvSearchReq, exportResultsInput);
                 sr.Close();
-              } else if (dmConf.isNewExportSeq() && IsNewExportSupported(fileType)) {
+              } else if (dmConf.isNewExportSeq() && IsNewExportSupported(parameters.fileType)) {
                 logger.DebugLvl("DM2ExportSearchGeneration::Main", 1, "New Export sequence is enabled. Export report generation will be done using solr export handler");
-                ExportResultsInput exportResultsInput = new ExportResultsInput();
-                exportResultsInput.outputType = (CVExportSearchWriter)outputType;
-                exportResultsInput.exportName = exportName;
-                exportResultsInput.exportType = exportType;
-                exportResultsInput.fileType = (int)fileType;
-                exportResultsInput.summaryInfo = summaryInfo;
-                exportResultsInput.downloadGUID = downloadGuid;
+                ExportResultsInput exportResultsInput = BuildExportResultsInput(parameters, exportName, downloadGuid, summaryInfo);
                 var flaInfo = new ExportFLAInput();
-                flaInfo.duplicateBy = statsFacetField;
+                flaInfo.duplicateBy = parameters.statsFacetField;
                 exportResultsInput.flaInfo = flaInfo;
                 SearchImpl searchService = new SearchImpl();
                 CVSearchReader sr = searchService.ExportSearchResults(cvSearchReq, exportResultsInput);
@@ -174,25 +152,31 @@
               } else {
                 logger.DebugLvl("DM2ExportSearchGeneration::Main", 1, "Old Export sequence is enabled.");
                 DM2ExportSearch dm2ExportSearch;
-                if (fileType == DM2WebDB.EDMDownloadFileType.DM2_DOWNLOAD_WORD_CLOUD) {
+                if (parameters.fileType == DM2WebDB.EDMDownloadFileType.DM2_DOWNLOAD_WORD_CLOUD) {
                   dm2ExportSearch = new DM2ExportSearchStats(downloadGuid, localInstance,
-                                      (CVExportSearchWriter)outputType,
-                                      searchQuery, statsField, statsFacetField);
-                } else if (outputType == (int)CVExportSearchWriter.FORMAT_HTML) {
-                  dm2ExportSearch = new DM2ExportPreview(downloadGuid, localInstance, searchQuery);
+                                      (CVExportSearchWriter)parameters.writer,
+                                      parameters.searchReq, parameters.statsField, parameters.statsFacetField);
+                } else if (parameters.writer == (int)CVExportSearchWriter.FORMAT_HTML) {
+                  dm2ExportSearch = new DM2ExportPreview(downloadGuid, localInstance, parameters.searchReq);
                 } else {
                   // In this branch, the export type read from the parameter file is not passed on.
                   // DOCUMENT_EXPORT is always used.
                   dm2ExportSearch = new DM2ExportSearch(downloadGuid, localInstance, DM2ContentIndexingMsg.CVExportSearchType.DOCUMENT_EXPORT,
-                                                          (CVExportSearchWriter)outputType, searchQuery);
+                                                          (CVExportSearchWriter)parameters.writer, parameters.searchReq);
                 }
-                dm2ExportSearch.SetSummaryInfo(additionalFilters);
+                dm2ExportSearch.SetSummaryInfo(parameters.additionalFilters);
                 dm2ExportSearch.ExportSearchResults();
               }
 
             }
             logger.DebugLvl("DM2ExportSearchGeneration::Main", 0x0A, "Search results export begins for arguments:[{0}]",
               string.Join(",", args));
+          } else {
+            // Setting errmsg makes the finally block mark the download FAILED with every problem
+            // found in the parameter file, instead of leaving it in progress.
+            errmsg = string.Format("DownloadGUID:[{0}] Invalid parameter file. {1}", downloadGuid,
+              string.Join(" ", parameters.errors));
+            logger.DebugLvl("DM2ExportSearchGeneration::Main", 0x1, "{0}", errmsg);
           }
         }
         return;
@@ -234,6 +218,41 @@
     }
 
     /// <summary>
+    /// Settings read from a download's parameter file, together with every problem found in it.
+    /// The export may only run when no problem was recorded.
+    /// </summary>
+    private class ExportParameters {
+      public CVExportSearchType exportType = CVExportSearchType.DOCUMENT_EXPORT;
+      public EDMDownloadFileType fileType = EDMDownloadFileType.DM2_DOWNLOAD_NONE;
+      public int writer = -1;
+      public string searchReq = string.Empty;
+      public string statsField = string.Empty;
+      public string statsFacetField = string.Empty;
+      public string additionalFilters = string.Empty;
+      public readonly List<string> errors = new List<string>();
+
+      public bool IsValid {
+        get { return errors.Count == 0; }
+      }
+    }
+
+    /// <summary>
+    /// Fills the export input shared by the compare, reviewset and new export sequences from the
+    /// parameter file settings.
+    /// </summary>
+    static ExportResultsInput BuildExportResultsInput(ExportParameters parameters, string exportName,
+                                                      string downloadGuid, ExportSummaryInput summaryInfo) {
+      ExportResultsInput exportResultsInput = new ExportResultsInput();
+      exportResultsInput.outputType = (CVExportSearchWriter)parameters.writer;
+      exportResultsInput.exportName = exportName;
+      exportResultsInput.exportType = parameters.exportType;
+      exportResultsInput.fileType = (int)parameters.fileType;
+      exportResultsInput.summaryInfo = summaryInfo;
+      exportResultsInput.downloadGUID = downloadGuid;
+      return exportResultsInput;
+    }
+
+    /// <summary>
     /// These are the only file types the new export sequence handles. All others use the old
     /// sequence.
     /// </summary>
@@ -248,14 +267,12 @@
       }
     }
 
-    static bool ReadParameterFile(string downloadGuid, string instance, out CVExportSearchType exportType, out EDMDownloadFileType fileType,
-                                  out int writer, out string searchReq, out string statsField,
-                                  out string statsFacetField, out string additionalFilters) {
-      exportType = CVExportSearchType.DOCUMENT_EXPORT;
-      fileType = EDMDownloadFileType.DM2_DOWNLOAD_NONE;
-      writer = -1;
-      statsField = statsFacetField = searchReq = additionalFilters = string.Empty;
-      bool processjobs = true;
+    /// <summary>
+    /// Reads the download's parameter file. Every problem found is logged and recorded on the
+    /// returned parameters; the export may only run when none was recorded.
+    /// </summary>
+    static ExportParameters ReadParameterFile(string downloadGuid, string instance) {
+      ExportParameters parameters = new ExportParameters();
       int readcount = 0;
       string line = string.Empty;
       string parameterFile = Path.Combine(dmConf.getRestoreFolderPath(instance), downloadGuid, "Parameters.txt");
@@ -269,7 +286,7 @@
           case 0: {
               int readType;
               int.TryParse(line, out readType);
-              exportType = (CVExportSearchType)readType;
+              parameters.exportType = (CVExportSearchType)readType;
               break;
             }
           case 1: {
@@ -278,69 +295,70 @@
               // An unparsable, non-positive or undefined value leaves fileType at
               // DM2_DOWNLOAD_NONE.
               if (itype > 0 && Enum.IsDefined(typeof(EDMDownloadFileType), itype))
-                fileType = (EDMDownloadFileType)itype;
+                parameters.fileType = (EDMDownloadFileType)itype;
               break;
             }
           case 2: {
               // An unparsable writer becomes 0, which the writer <= 0 check below rejects.
-              int.TryParse(line, out writer);
+              int.TryParse(line, out parameters.writer);
               break;
             }
           case 3:
-            searchReq = line;
+            parameters.searchReq = line;
             break;
           case 4: {
 
-              if (fileType == EDMDownloadFileType.DM2_DOWNLOAD_WORD_CLOUD)
-                statsField = line;
+              if (parameters.fileType == EDMDownloadFileType.DM2_DOWNLOAD_WORD_CLOUD)
+                parameters.statsField = line;
               else
-                additionalFilters = line;
+                parameters.additionalFilters = line;
 
               break;
             }
           case 5: {
-              if (fileType == EDMDownloadFileType.DM2_DOWNLOAD_WORD_CLOUD)
-                statsFacetField = line;
+              if (parameters.fileType == EDMDownloadFileType.DM2_DOWNLOAD_WORD_CLOUD)
+                parameters.statsFacetField = line;
               else
-                additionalFilters = line;
+                parameters.additionalFilters = line;
 
               break;
             }
           case 6:
-            additionalFilters = line;
+            parameters.additionalFilters = line;
             break;
           }
           ++readcount;
         }
         sr.Close();
-        if (fileType < EDMDownloadFileType.DM2_DOWNLOAD_PII_CAT ||
-            writer <= 0) {
+        if (parameters.fileType < EDMDownloadFileType.DM2_DOWNLOAD_PII_CAT ||
+            parameters.writer <= 0) {
           logger.DebugLvl("DM2ExportSearchGeneration::ReadInputParameters", 0x0001,
-            "DownloadGUID:[{0}] Invalid fileType:[{1}] or writerType:[{2}] passed. Usage: CVExportSearchResults.exe <downloadGUID>", downloadGuid, fileType, writer);
-          processjobs = false;
-        } else if (exportType == CVExportSearchType.STATS_EXPORT) {
+            "DownloadGUID:[{0}] Invalid fileType:[{1}] or writerType:[{2}] passed. Usage: CVExportSearchResults.exe <downloadGUID>", downloadGuid, parameters.fileType, parameters.writer);
+          parameters.errors.Add(string.Format("Invalid fileType:[{0}] or writerType:[{1}].",
+            parameters.fileType, parameters.writer));
+        } else if (parameters.exportType == CVExportSearchType.STATS_EXPORT) {
           // Both fields are only filled for word cloud file types, so a stats export of any other
           // type is refused here.
-          if (string.IsNullOrEmpty(statsField) || string.IsNullOrEmpty(statsFacetField)) {
+          if (string.IsNullOrEmpty(parameters.statsField) || string.IsNullOrEmpty(parameters.statsFacetField)) {
             logger.DebugLvl("DM2ExportSearchGeneration::ReadInputParameters", 0x0001,
               "DownloadGUID:[{0}] Missing statistics field and sub-facet field in parameter file", downloadGuid);
-            processjobs = false;
-          }
-        }
-        // This is checked separately from the branch above so every problem in the file is logged,
-        // not just the first.
-        if (string.IsNullOrEmpty(searchReq)) {
+            parameters.errors.Add("Missing statistics field and sub-facet field.");
+          }
+        }
+        // This is checked separately from the branch above so every problem in the file is logged
+        // and recorded, not just the first.
+        if (string.IsNullOrEmpty(parameters.searchReq)) {
           logger.DebugLvl("DM2ExportSearchGeneration::ReadInputParameters", 0x0001,
                           "DownloadGUID:[{0}] Empty search request. Usage: CVExportSearchResults.exe <downloadGUID>", downloadGuid);
-          processjobs = false;
+          parameters.errors.Add("Empty search request.");
         }
       } else {
         logger.DebugLvl("DM2ExportSearchGeneration::ReadInputParameters", 0x0001,
                         "DownloadGUID:[{0}] Could not find parameter file:[{1}]",
                         downloadGuid, parameterFile);
-        processjobs = false;
-      }
-      return processjobs;
+        parameters.errors.Add(string.Format("Could not find parameter file:[{0}].", parameterFile));
+      }
+      return parameters;
     }
     /// <summary>
     /// Initializes Logger
